The query builder in FieldGroupQuery repeats itself. The Date/Time/DateTime branch of ToString is a line-for-line copy of the default branch. The Logical branch spells out the "True"-to-1 conversion twice, once for each comparison. Any later fix to how fields, functions or raw values are written has to be made in two identical places, and one of them will eventually be missed. The duplicated paths should be collapsed so each rule is written once. The generated SQL text must stay exactly the same for every column type, operator count and value.

ToString switches on _FieldType. Every branch writes the same pieces in the same order. First it writes the field, or func(field) when a function name is present, followed by the first operator and value. When _OpNumber is 2 it then writes the relation operator and the same pieces again for the second comparison. The comment above the switch already says the branches differ only in how values are written. Two branches do not differ at all. The Date/Time/DateTime case appends _FieldValue1 and _FieldValue2 raw, and so does the default case. The only difference between them is a pair of blank lines and the comment wording. That is about thirty lines of pure copy.

The Logical branch has a smaller version of the same problem. The rule that only the exact string "True" becomes 1 and anything else becomes 0 is written as an if/else twice, once for _FieldValue1 and once for _FieldValue2. The explanatory comment sits next to the first copy only. Someone changing the rule, for example to accept other spellings, could easily change one comparison and not the other. The result would be a filter whose two halves read the same input differently.

I want the smallest restructuring that removes both duplications without touching the Char branch or the shared field-writing logic. For the date types, C# lets one switch section carry several case labels together with default. So I can stack the Date, Time and DateTime labels directly above default and delete their body outright. The two comments about raw values merge into one. It says that date and time values, like numbers and other types, are appended as given, unquoted and unescaped, and must already be formatted for the query. For the Logical branch I add a small private static helper, FormatLogical, next to EscapeString. It returns "1" for value == "True" and "0" otherwise. The comment about the exact, case-sensitive match and null moves into it, and both comparisons call it.

I considered a larger rewrite as well. It would compute a formatted value per column type and then run one shared sequence of field, operator and value appends for all types, which would remove the four copies of the func(field) block too. That is where the code is heading. However, it touches every branch, including the Char quoting with its EscapeString behaviour for null. It is harder to confirm as output-identical in one step. Merging the two branches that are provably identical, and naming the one repeated conversion, is safe to reason about line by line.

Behaviour has to stay byte-for-byte the same, because the strings feed the legend and animation conditions built elsewhere. Callers pass already-quoted strings for some cases, such as "\"\"" or "\"" + equalVal + "\"", and those must come out unchanged. Take table T, a Date field D, IsGreaterThan and a value already formatted by the caller as #2020-01-01#. Today that falls into the date case and yields Select * From T Where D > #2020-01-01#. After the change it reaches the merged default section and yields the same text. Nothing is quoted, nothing is escaped, and the operator text still comes from ToString(CompareOperator). With two comparisons and a subquery S the tail is unchanged too, since the AND S suffix is appended after the switch.

For Logical, take field L with IsEqual and the value "true" in lower case. Today the if compares against "True", fails, and appends 0, giving Select * From T Where L = 0. FormatLogical performs the same == comparison, so it also returns "0". "True" still gives 1. A null value gives 0 in both versions, because string equality with null is simply false and throws nothing.

Stacking the labels needs care. Each case label still appears once, so the switch stays legal. The Time and DateTime labels move along with Date, so no column type changes the branch it effectively runs. ColumnType values that reached default before still reach it. The Char branch, the field and function blocks, the _OpNumber checks and the relation-operator handling are not touched.

A test should pin the output strings rather than the structure. It should cover a Date filter with one and with two comparisons, with and without a function name, compared against a numeric column of the same shape. It should also cover a Logical filter with "True", "true", "False" and null on each side of a two-comparison query, and a case with a non-empty subquery to confirm the trailing AND clause.

@@ -227,12 +227,7 @@
                     }
 
                     sb.Append(ToString(_Op1));
-                    // Only the exact, case-sensitive string "True" becomes 1; any other value,
-                    // null included, becomes 0.
-                    if (_FieldValue1 == "True")
-                        sb.Append("1");
-                    else
-                        sb.Append("0");
+                    sb.Append(FormatLogical(_FieldValue1));
 
                     if (_OpNumber == 2)
                     {
@@ -249,16 +244,17 @@
                         }
 
                         sb.Append(ToString(_Op2));
-                        if (_FieldValue2 == "True")
-                            sb.Append("1");
-                        else
-                            sb.Append("0");
+                        sb.Append(FormatLogical(_FieldValue2));
                     }
                     break;
 
                 case Galrono.ColumnType.Date:
                 case Galrono.ColumnType.Time:
                 case Galrono.ColumnType.DateTime:
+                default:
+                    // Date and time values, like other types such as numbers, are appended as
+                    // given, unquoted and unescaped, so the caller must supply them already
+                    // formatted for the query.
                     if (string.IsNullOrEmpty(_Func1))
                         sb.Append(_FieldName);//Property
                     else
@@ -270,8 +266,6 @@
                     }
 
                     sb.Append(ToString(_Op1));
-                    // Date and time values are appended as given, so the caller must supply them
-                    // already formatted for the query.
                     sb.Append(_FieldValue1);
 
                     if (_OpNumber == 2)
@@ -289,40 +283,6 @@
                         }
 
                         sb.Append(ToString(_Op2));
-                        sb.Append(_FieldValue2);
-                    }
-                    break;
-
-                default:
-                    // Other types, such as numbers, are also appended unquoted and unescaped.
-                    if (string.IsNullOrEmpty(_Func1))
-                        sb.Append(_FieldName);//Property
-                    else
-                    {
-                        sb.Append(_Func1);
-                        sb.Append("(");
-                        sb.Append(_FieldName);
-                        sb.Append(")");
-                    }
-
-                    sb.Append(ToString(_Op1));
-                    sb.Append(_FieldValue1);
-
-                    if (_OpNumber == 2)
-                    {
-                        sb.Append(ToString(_ROP));
-
-                        if (string.IsNullOrEmpty(_Func2))
-                            sb.Append(_FieldName);//Property
-                        else
-                        {
-                            sb.Append(_Func2);
-                            sb.Append("(");
-                            sb.Append(_FieldName);
-                            sb.Append(")");
-                        }
-
-                        sb.Append(ToString(_Op2));
 
 
                         sb.Append(_FieldValue2);
@@ -351,6 +311,13 @@
             return value.Replace("\"", "\"\"");
         }
 
+        private static string FormatLogical(string value)
+        {
+            // Only the exact, case-sensitive string "True" becomes 1; any other value, null
+            // included, becomes 0.
+            return value == "True" ? "1" : "0";
+        }
+
         /// <summary>
         /// Operators not listed map to an empty string, which leaves the field and value joined
         /// with no operator between them.
